The byte buffer that messages are packed into still moves its data around by hand. It allocates arrays, block-copies with explicit offsets and swaps the field afterwards, although its helpers already hand out spans. Writing a string also encodes it into a throwaway array, only to copy that array into the buffer straight away. This makes the core growth and copy code harder to check than it should be. Bring it in line with the span style already used there. The bytes produced, the string length limit, the exceptions and their messages must stay exactly as they are.

The class mixes two styles. Grow and Take return Span<byte> and ReadOnlySpan<byte>, so the writers and readers built on them never touch offsets, except for the count check in ReadBytes. Underneath, the same code still works the old way: Data allocates a result and calls Buffer.BlockCopy with five arguments, and Grow allocates a bigger array, block-copies the old contents and reassigns the field. Nothing here is wrong today. But each of these spots makes a reader check source, offset, destination, offset and count for what is really "copy the used part" or "make the array larger".

WriteUTF has the most awkward version. It calls Encoding.UTF8.GetBytes to get a temporary array, uses its Length for the limit check and the prefix, then copies the array into the slice that Grow returns. The temporary exists only because the count is needed before the bytes. Encoding offers exactly that split: GetByteCount gives the count, and the GetBytes overload taking a destination span writes directly into the slice. The string is then scanned twice, which I accept in exchange for having no intermediate array and a method that reads in the order of the wire format.

For Grow I want Array.Resize with the same target size, the larger of double the current length and what is needed. I also name length + count once, because it currently appears in the condition, in the size and implicitly in the increment. Take a buffer of 64 bytes with 63 used and a write of two. Today the condition is 65 > 64, a 128-byte array is allocated, 63 bytes are copied, and the slice covers indexes 63 and 64 with length ending at 65. With the resize, needed is 65, the array becomes 128 long, and slice and length come out the same. The only difference is that the one unused byte is copied too, and the caller overwrites it anyway.

I considered replacing the array and its counters with a ready-made buffer writer from the library. That doesn't fit well, because the same class also wraps a received array without copying it and reads from it through position. It would need two storages or an extra copy on the read side. Keeping the array and the two counters and tidying only how they are handled is smaller and leaves the reading path alone.

For strings, "aé€" is a good example. Now GetBytes returns six bytes, the prefix 00 06 is written, and 61 C3 A9 E2 82 AC is copied in. Afterwards GetByteCount returns 6, the same prefix goes out, and the same six bytes are encoded in place. A null still becomes an empty string and gives just 00 00. A string of 65536 ASCII letters still throws the same ArgumentException before anything is written, but now without first encoding all of it; 65535 letters still pass. An unpaired surrogate is no trap either, since the UTF8 encoding counts and writes the same replacement bytes.

Encoding directly into the slice makes one rule more important: a slice from Grow must be filled before Grow is called again, since a later call can move the contents to a new array. WriteUTF respects this, because the prefix is complete before the slice for the text is requested. I want that rule stated on Grow, along with a short description on Take of its advancing and its exception. The bounds check and message in Take stay as they are.

Data must keep returning an independent copy. Callers feed its result into a new ByteArray to read a message back, and that constructor keeps the array it is given, so returning a view of the live buffer would be a mistake. ToArray on the used slice preserves the copy. The zero-length arrays in the constructor and in Dispose become Array.Empty<byte>(). They, and the result of Data on an empty buffer, may then be a shared instance, which is harmless because an empty array has nothing to modify. Growing from one still works: doubling zero gives zero, so the needed size wins.

Tests should pin the bytes, not the mechanics. I would check the exact output for "aé€", for null and for an empty string, and the limit at 65535 and 65536 bytes, including that length is unchanged after the throw. I would also write past the capacity with a multi-byte string and compare everything written before and after the growth. Finally, changing an array returned by Data must not affect a second call to it.

@@ -30,7 +30,7 @@
         /// </summary>
         public ByteArray(byte[] data)
         {
-            buffer = data ?? new byte[0];
+            buffer = data ?? Array.Empty<byte>();
             length = buffer.Length;
         }
 
@@ -47,38 +47,43 @@
         /// </summary>
         public byte[] Data()
         {
-            byte[] result = new byte[length];
-            Buffer.BlockCopy(buffer, 0, result, 0, length);
-            return result;
+            return buffer.AsSpan(0, length).ToArray();
         }
 
         public void Dispose()
         {
-            buffer = new byte[0];
+            buffer = Array.Empty<byte>();
             length = 0;
             position = 0;
         }
 
+        /// <summary>
+        /// Extends the held bytes by count and returns the new slice for the caller to fill.
+        /// Fill it before the next Grow, which may move the bytes to a larger array.
+        /// </summary>
         private Span<byte> Grow(int count)
         {
-            if (length + count > buffer.Length)
-            {
-                byte[] bigger = new byte[Math.Max(buffer.Length * 2, length + count)];
-                Buffer.BlockCopy(buffer, 0, bigger, 0, length);
-                buffer = bigger;
-            }
-            Span<byte> span = new Span<byte>(buffer, length, count);
-            length += count;
+            int needed = length + count;
+            if (needed > buffer.Length)
+            {
+                Array.Resize(ref buffer, Math.Max(buffer.Length * 2, needed));
+            }
+            Span<byte> span = buffer.AsSpan(length, count);
+            length = needed;
             return span;
         }
 
+        /// <summary>
+        /// Returns the next count bytes and moves the read position past them; throws
+        /// IndexOutOfRangeException when fewer are left.
+        /// </summary>
         private ReadOnlySpan<byte> Take(int count)
         {
             if (count < 0 || position + count > length)
             {
                 throw new IndexOutOfRangeException("ByteArray: read of " + count + " bytes at " + position + " past end " + length);
             }
-            ReadOnlySpan<byte> span = new ReadOnlySpan<byte>(buffer, position, count);
+            ReadOnlySpan<byte> span = buffer.AsSpan(position, count);
             position += count;
             return span;
         }
@@ -144,13 +149,14 @@
         /// </summary>
         public void WriteUTF(string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            if (bytes.Length > ushort.MaxValue)
+            string text = value ?? string.Empty;
+            int count = Encoding.UTF8.GetByteCount(text);
+            if (count > ushort.MaxValue)
             {
                 throw new ArgumentException("ByteArray.WriteUTF: string longer than 65535 bytes");
             }
-            WriteUnsignedInt16((ushort)bytes.Length);
-            bytes.CopyTo(Grow(bytes.Length));
+            WriteUnsignedInt16((ushort)count);
+            Encoding.UTF8.GetBytes(text, Grow(count));
         }
 
         /// <summary>
